The model explorer sets up an icon for each of twelve domain classes, and every setup spells the class name twice: once as the class and once inside a hand-typed image name. If the two drift apart, or an image is left out of the resources, nothing in this code says so. Please make the image name follow from the domain class itself, so it cannot be mistyped, and have debug builds complain when an image is absent, naming both the class and the image it looked for. Icons, their order and release behaviour must stay as they are.

The explorer's constructor makes twelve calls to AddExplorerNodeCustomSetting. Each one passes a domain class id, an image fetched from the resource manager through a string key, and the literal false. The keys all have the same shape: the class name followed by ExplorerImage. So every call states the same fact twice, once as Event.DomainClassId, which the compiler checks, and once as "EventExplorerImage", which nobody checks.

The comment above the calls already admits the weakness: a key that matches no resource entry is not detected at compile time. It is not detected here at run time either. ResourceManager.GetObject returns null for a key it does not know, and that null goes straight into ImageHelper.GetImage. What the explorer then draws depends on library code, and I would have to check it, but nothing in these lines notices the gap or says which of the twelve classes is affected.

Two ordinary mistakes lead there. One is a typo or a stale key after a class is renamed, where the id follows the rename and the string does not. The other is a copied call where the id is changed and the key is not. The second is worse, because the key does exist and the class quietly gets another class's icon. The first at least produces a null that can be caught.

I want the key to come from the class rather than from a person. A private generic method that takes the domain class as its type argument can build the key from typeof(TElement).Name and the common ending, fetch the image, and make the AddExplorerNodeCustomSetting call. The ending becomes a constant with a comment giving the naming rule, so the convention is written down once and not implied by twelve literals.

The id still has to be passed next to the type argument, because a static member cannot be reached through a type parameter. I could look up DomainClassId by reflection and have one argument fewer, but that would trade a member access the compiler verifies for a string lookup, which is the very problem I am trying to remove. With AddExplorerIcon<Event>(resourceManager, Event.DomainClassId) the two mentions sit side by side and both are compiler-checked identifiers, so a mismatch is easy to spot, though still possible. Constraining TElement to ModelElement also keeps unrelated types out.

A table of ids and names walked by a loop is the other obvious shape. It would shorten the calls, but it would either keep the names as strings or need a small pair type to hold a Type and a Guid, for twelve entries that are used exactly once. Plain calls read just as well, and a failing one can be found directly from its line in the stack trace.

For a missing image I choose Debug.Assert over an exception. An icon is decoration, and throwing from the constructor would probably take the whole explorer away from a user because of one absent picture. An assertion stops the developer who forgot the resource and costs nothing in a release build, where the call is left out along with the building of its message. After the assertion the code carries on and hands the null to ImageHelper.GetImage exactly as today, so the outcome for a missing image does not change; only debug builds gain a message. This needs System.Diagnostics among the imports.

Taking Event as the ordinary case, the present line asks for "EventExplorerImage" and registers the result under Event.DomainClassId with false. The new call computes "Event" plus "ExplorerImage", which is the same string, and registers the same image under the same id with the same false. The longest name works the same way: HardwareDescriptionModel gives "HardwareDescriptionModelExplorerImage", letter for letter the present literal. I compared all twelve literals with their class names and each is the plain class name plus that ending, so no class needs an exception to the rule.

Now suppose the resources have no entry for Parameter. Today GetObject("ParameterExplorerImage") returns null and the registration goes ahead without a word. With the new method, a debug build raises an assertion that names Parameter and "ParameterExplorerImage", then continues with the same null. A release build does just what it does now. If several images are absent, each raises its own assertion, which is acceptable, since each one is a separate thing to fix.

There are limits I accept. The assertion only checks for null, so an entry of the wrong kind still goes to ImageHelper.GetImage unremarked. Renaming a domain class now changes the key, so the resource entry must be renamed with it; the assertion is what makes that visible. I also keep the calls in their present order, from Event to DriverPlatform, since I have no reason to find out whether the order matters to the tree.

HardwareDescriptionExplorer derives from this class, and it should not notice any of this. The new method and the constant are private, and I leave the constructor's parameters alone. The comment at the top of the file describes how the icons are read, so it should also mention where the key comes from and that debug builds assert. The comment above the calls has to change too, because its remark about string keys going unchecked no longer describes what is written there.

A useful test is small. For each of the twelve classes, it should take the type's name, add ExplorerImage, and check that HardwareDescriptionDomainModel.SingletonResourceManager returns something other than null. That pins the naming rule against the resources without building an explorer, and it covers release builds, where the assertion is silent. Beyond that, opening the explorer once in a debug build and seeing no assertion is a sensible manual check that all twelve images are present.

@@ -1,7 +1,8 @@
 /*
  * Base Model Explorer container for the hardware description designer. Its constructor registers
  * an explorer icon for each of twelve domain classes, read from the domain model's shared resource
- * manager. Its overrides tell the explorer tree which visitor builds the nodes, which context menu
+ * manager under a key built from the class name; debug builds assert when the image is missing.
+ * Its overrides tell the explorer tree which visitor builds the nodes, which context menu
  * to open and which domain class is the root. FindRootElements then supplies every store element
  * of that root class to the tree. HardwareDescriptionExplorer derives from this class to add its
  * delete command handling.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -20,6 +22,13 @@
 	/// </summary>
 	abstract internal class HardwareDescriptionExplorerBase : ModelExplorerTreeContainer
 	{
+		#region Constants
+		/// <summary>
+		/// Ending shared by the resource keys of all explorer icons. The name of the domain class
+		/// comes before it, so the icon of Event is stored under EventExplorerImage.
+		/// </summary>
+		private const string ExplorerImageKeySuffix = "ExplorerImage";
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Default constructor.
@@ -31,32 +40,43 @@
 			// Adding custom icon settings
 			System.Resources.ResourceManager resourceManager = HardwareDescriptionDomainModel.SingletonResourceManager;
 			
-			// Each call pairs a domain class id with an image looked up by a string key of the
-			// form class name plus ExplorerImage. A key that matches no resource entry is not
-			// detected at compile time.
-			AddExplorerNodeCustomSetting(Event.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("EventExplorerImage")), false);
+			// Each call names a domain class and passes the id of that same class. The resource
+			// key of the icon follows from the class name, so a new class needs one more call
+			// here and an image stored under the matching key.
+			AddExplorerIcon<Event>(resourceManager, Event.DomainClassId);
+			AddExplorerIcon<Variable>(resourceManager, Variable.DomainClassId);
+			AddExplorerIcon<Output>(resourceManager, Output.DomainClassId);
+			AddExplorerIcon<Input>(resourceManager, Input.DomainClassId);
+			
+			AddExplorerIcon<DataType>(resourceManager, DataType.DomainClassId);
+			AddExplorerIcon<Comment>(resourceManager, Comment.DomainClassId);
+			AddExplorerIcon<EnableableFieldBase>(resourceManager, EnableableFieldBase.DomainClassId);
+			AddExplorerIcon<EventField>(resourceManager, EventField.DomainClassId);
+			AddExplorerIcon<Parameter>(resourceManager, Parameter.DomainClassId);
+			
+			AddExplorerIcon<HardwareDescriptionModel>(resourceManager, HardwareDescriptionModel.DomainClassId);
+			AddExplorerIcon<HardwarePlatform>(resourceManager, HardwarePlatform.DomainClassId);
+			AddExplorerIcon<DriverPlatform>(resourceManager, DriverPlatform.DomainClassId);
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Registers the explorer icon of a domain class.
+		/// </summary>
+		/// <typeparam name="TElement">Domain class whose name gives the resource key.</typeparam>
+		/// <param name="resourceManager">Resource manager that holds the icon.</param>
+		/// <param name="domainClassId">Id of the same domain class.</param>
+		private void AddExplorerIcon<TElement>(System.Resources.ResourceManager resourceManager, Guid domainClassId)
+			where TElement : ModelElement
+		{
+			string key = typeof(TElement).Name + ExplorerImageKeySuffix;
+			object image = resourceManager.GetObject(key);
 
-			AddExplorerNodeCustomSetting(Variable.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("VariableExplorerImage")), false);
+			// A missing icon is a mistake in the resources, not a reason to keep the explorer
+			// from opening, so it is only reported in debug builds.
+			Debug.Assert(image != null, "No explorer icon for domain class " + typeof(TElement).Name + ": resource '" + key + "' is missing.");
 
-			AddExplorerNodeCustomSetting(Output.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("OutputExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(Input.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("InputExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(DataType.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("DataTypeExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(Comment.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("CommentExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(EnableableFieldBase.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("EnableableFieldBaseExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(EventField.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("EventFieldExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(Parameter.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("ParameterExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(HardwareDescriptionModel.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("HardwareDescriptionModelExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(HardwarePlatform.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("HardwarePlatformExplorerImage")), false);
-			
-			AddExplorerNodeCustomSetting(DriverPlatform.DomainClassId, ImageHelper.GetImage(resourceManager.GetObject("DriverPlatformExplorerImage")), false);
+			AddExplorerNodeCustomSetting(domainClassId, ImageHelper.GetImage(image), false);
 		}
 		#endregion
 		#region Protected methods
